The MySQL editors can only be picked by code that already knows whether it wants the binary, BLOB or CLOB one. Code holding just the declared column type, such as "varbinary(16)" or "longtext", must work that out itself. Let callers pass that text to MySqlLobEditInfo.CreateEditItem and get a fresh matching editor item, or null when the type needs none of the three.

Today an editor item is obtained by naming its kind: ClobEditItem builds a new RepositoryItemMySqlClobEdit on each read, and BinaryEditItem and BlobEditItem cover the other two kinds. MySqlExecutor uses all three, storing the result in a column's ExtendedProperties under "Editor". That suits code that has already classified the column. It gives no help to code that starts from the type as MySQL writes it, where ten type names fall into three groups and several carry a length.

I want that grouping next to the factories, since this class is where the three kinds are offered. The method takes the declared type and returns RepositoryItem, the common DevExpress base, because the concrete class depends on the text. That needs the Repository namespace imported. I could accept the editor names instead, such as "MySqlClobEdit", but a caller able to supply one has already made the choice, so it would solve nothing. Returning through the existing properties, rather than constructing items again in the method, keeps one place where each kind is built, and a CLOB result is a separate object on every call just as it is for a direct read of ClobEditItem.

Declared types are not bare words, so the text is trimmed and cut at the first opening parenthesis or space before it is compared in upper case. Take "varbinary(16)": at present there is nothing to pass it to, and the caller has to reduce it to the binary kind by hand. With the method, the cut leaves "varbinary", which matches VARBINARY and yields a binary item. "longtext character set utf8" is cut to "longtext" and yields a CLOB item. "char(10) binary" becomes "char" and yields null, which is right, because there the word binary only qualifies a character column. A search for "binary" anywhere in the text would get that one wrong, so I compare the whole leading word.

Null for everything else is deliberate: "int(11)" or "datetime" is an ordinary column, not a mistake, and the caller should simply leave the default editor alone. Unfamiliar or empty text takes the same route. The two-word synonym LONG VARBINARY is cut to LONG and so also gives null; I accept that, since MySQL itself reports such a column as mediumblob. A null argument is not a column type and fails on the trim. The three properties keep their names and types, so the assignments in MySqlExecutor carry on as they are.

A test should pin each of the ten names to its kind, with mixed case and surrounding blanks on a few of them, plus the length and character set forms above. It should also check that "char(10) binary" and "int(11)" give null, and that two calls with "text" return different objects. Constructing the items probably touches the image repository through the editor descriptions, so such a test may need that service set up first.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Registrator;
+using DevExpress.XtraEditors.Repository;
 using System.Drawing;
 
 namespace JallaRel.DbTools
@@ -97,6 +98,38 @@
         {
             get { return new RepositoryItemMySqlClobEdit(); }
         }
+
+        /// <summary>
+        /// Creates the edit item that suits a MySQL column type as declared, for example
+        /// "varbinary(16)" or "longtext". Returns null when the type needs none of these editors.
+        /// </summary>
+        internal static RepositoryItem CreateEditItem(string columnType)
+        {
+            // Only the leading word counts; a length or a character set may follow it.
+            string typeName = columnType.Trim();
+            int end = typeName.IndexOfAny(new char[] { '(', ' ' });
+            if (end >= 0)
+                typeName = typeName.Substring(0, end);
+
+            switch (typeName.ToUpperInvariant())
+            {
+                case "BINARY":
+                case "VARBINARY":
+                    return BinaryEditItem;
+                case "TINYBLOB":
+                case "BLOB":
+                case "MEDIUMBLOB":
+                case "LONGBLOB":
+                    return BlobEditItem;
+                case "TINYTEXT":
+                case "TEXT":
+                case "MEDIUMTEXT":
+                case "LONGTEXT":
+                    return ClobEditItem;
+                default:
+                    return null;
+            }
+        }
     }
 
     // RepositoryItemMySqlClobEdit
